Freezing is only half enforced. A frozen character cannot start an attack, but can still toggle or equip items, recall a thrown axe through the equip keys, and hide or show its hand items. This holds for the local player and for any other humanoid. A frozen player can therefore swap weapons or call the axe back while supposedly locked in ice, and a frozen creature can still change its weapon. Freezing should block all of these actions for any humanoid, the same way it already blocks attacks. The file's header comment should describe what the hooks actually do.

The attack hook is the only place that asks `Freeze.Frozen.IsOwnedFrozen`. `StartAttackPatch.Prefix` makes that check first, before any filter on the local player. If the humanoid is frozen it sets `__result = false` and returns false, so the game's `StartAttack` never runs. The other hooks skip it. `ToggleEquippedPatch`, `EquipItemPatch`, `HideHandItemsPatch` and `ShowHandItemsPatch` all start with `if (!ReferenceEquals(__instance, Player.m_localPlayer)) return true;` and then only consult the `AxeKeeper`. For a frozen character every one of them either runs the game's method, performs a recall, or lets the keeper use up the hide key. The header comment even says "The other patches check freezing for any humanoid", which today is only true of one patch.

Take a frozen local player who presses the key for a hammer. `ToggleEquippedPatch.Prefix` sees the local player and asks `keeper.IsThrown(item)`, which is false for the hammer, so it returns true and the game equips the hammer. If the axe is out and the player toggles it instead, `IsThrown` is true and `keeper.Recall(true)` brings the axe back while the player is frozen. A frozen troll, or any other humanoid, that picks a new weapon through `EquipItem` passes straight through, because it fails the local-player test and gets `return true`. With the fix, all three cases stop at the freeze check. The hammer toggle reports `__result = false` and nothing changes. The recall does not happen. The creature's equip is skipped and reported as false.

I will copy the existing pattern from `StartAttackPatch.Prefix` rather than invent a new one. I put the freeze check first, before the local-player filter, so every humanoid is covered. For the prefixes that return a value I set `__result = false` and return false. For `ShowHandItems`, which has no result, I just return false. One alternative is a separate patch class, or a Harmony priority ordering, that runs a shared freeze prefix ahead of these. That would split one decision across two places per method, and the file's style is one self-contained prefix per game method. Another alternative is to check freezing inside `AxeKeeper`. But the keeper is only consulted for the local player, so that would miss other humanoids, which are exactly the case the attack hook deliberately handles.

What should each method report when blocked? For `ToggleEquipped`, the recall path reports true because the toggle counts as handled. A frozen toggle handles nothing, so false is the honest answer. It is also what the attack hook reports for a blocked action. `EquipItem` already reports false when it recalls instead of equipping, so false for a frozen equip fits that meaning: the item was not equipped. `HideHandItems` reports false, matching the comment that says false means "not done". `ShowHandItems` simply does not run.

There is an ordering question about the keeper's consumption. Today `HideHandItemsPatch` and `ShowHandItemsPatch` call `keeper.ConsumeHideKey()` for the local player. `StartAttackPatch` checks freezing before `ConsumeSecondaryAttack`, so while frozen the keeper is never asked and keeps whatever it holds. I will use the same order for the hide key. Whether a pending hide key then fires after thawing depends on how `ConsumeHideKey` tracks its state, and that probably deserves a look in the keeper. Still, matching the attack hook is more consistent than consuming the key and then throwing the action away.

There is an edge case with game-driven calls. The game probably calls `ShowHandItems` and `HideHandItems` itself in some situations, not only in response to the key. While frozen those calls are now skipped as well, so hands may stay hidden or shown until the character thaws and the action is taken again. A frozen body keeping its current pose seems right. Something similar holds for `EquipItem`, which the game probably also uses internally. A frozen creature keeps the weapon it had. `UnequipItem` is not hooked here, and this task does not ask for it, so it stays untouched.

The frozen check comes before the `Player.m_localPlayer` test, so it applies to remote players and creatures exactly as the attack hook does. `IsOwnedFrozen` is already called with a `Humanoid` in this file. Passing the `Player` from `ToggleEquippedPatch` is fine because a player is a humanoid.

On comments: the header line about the other patches needs rewording. Every patch except `PlayerAwakePatch` now checks freezing first and then hands the local player's actions to the keeper. The comment above `ToggleEquippedPatch.Prefix` should mention that a frozen character neither toggles nor recalls. The comment in `ShowHandItemsPatch` about the return value alone deciding stays true, because the frozen branch also decides purely through the return value. The `EquipItemPatch` comment contrasting it with the toggle still holds, since the recall path is unchanged.

A test should freeze a humanoid and confirm several things. `ToggleEquipped` and `EquipItem` return false and leave the equipment as it was. `Recall` is not invoked even when the toggled item is the thrown axe. `HideHandItems` returns false. `ShowHandItems` does not reach the game method. The test should also confirm that a non-local frozen humanoid is blocked the same way. A second case should check that an unfrozen local player still recalls through toggle (true) and through equip (false) exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches that link game events for players and humanoids to the axe code. Player.Awake
- * hands every new player to LeviathanModule. The other patches check freezing for any humanoid, or
- * pass the local player's secondary attacks, equip toggles and hand hiding to the local AxeKeeper.
+ * hands every new player to LeviathanModule. The other patches first check freezing for any
+ * humanoid, so a frozen character can neither attack, change its equipment nor hide or show its
+ * hands. Only then do they pass the local player's secondary attacks, equip toggles and hand hiding
+ * to the local AxeKeeper.
  * A prefix that returns false skips the game's method and supplies __result itself.
  */
 using HarmonyLib;
@@ -61,9 +63,18 @@
     [HarmonyPatch(typeof(Player), "ToggleEquipped")]
     internal static class ToggleEquippedPatch
     {
-        // Toggling a thrown axe recalls it instead of changing the equipment.
+        // Toggling a thrown axe recalls it instead of changing the equipment. A frozen character
+        // can neither toggle its equipment nor recall the axe.
         private static bool Prefix(Player __instance, ItemDrop.ItemData item, ref bool __result)
         {
+            // Checked before the local-player filter, as in the attack patch, and reported as not
+            // handled.
+            if (Freeze.Frozen.IsOwnedFrozen(__instance))
+            {
+                __result = false;
+                return false;
+            }
+
             if (!ReferenceEquals(__instance, Player.m_localPlayer)) return true;
 
             AxeKeeper keeper = AxeKeeper.Local;
@@ -82,6 +93,13 @@
     {
         private static bool Prefix(Humanoid __instance, ItemDrop.ItemData item, ref bool __result)
         {
+            // A frozen humanoid keeps the items it holds; the item is reported as not equipped.
+            if (Freeze.Frozen.IsOwnedFrozen(__instance))
+            {
+                __result = false;
+                return false;
+            }
+
             if (!ReferenceEquals(__instance, Player.m_localPlayer)) return true;
 
             AxeKeeper keeper = AxeKeeper.Local;
@@ -99,6 +117,14 @@
     {
         private static bool Prefix(Humanoid __instance, ref bool __result)
         {
+            // A frozen humanoid cannot hide its hand items. The check comes before the keeper is
+            // asked, so the hide key is not used up while frozen.
+            if (Freeze.Frozen.IsOwnedFrozen(__instance))
+            {
+                __result = false;
+                return false;
+            }
+
             if (!ReferenceEquals(__instance, Player.m_localPlayer)) return true;
 
             AxeKeeper keeper = AxeKeeper.Local;
@@ -116,6 +142,9 @@
     {
         private static bool Prefix(Humanoid __instance)
         {
+            // A frozen humanoid cannot show its hand items either.
+            if (Freeze.Frozen.IsOwnedFrozen(__instance)) return false;
+
             if (!ReferenceEquals(__instance, Player.m_localPlayer)) return true;
 
             AxeKeeper keeper = AxeKeeper.Local;
